The ninety custom text slots can only be reached by property name. Code that holds a slot number has to build a name such as "Custom" + n, look the property up itself and guard the 1 to 90 range, and sorting by name puts Custom10 before Custom2.

Callers should be able to read and write a slot by number, write several at once without a half-finished result, list the filled slots in numeric order, and turn a property name into its number. Numbers outside the range must be refused clearly. Existing properties and the serialized form must stay as they are.

The class is a holder for ninety string auto-properties, Custom1 through Custom90, and its own comments already describe the awkward part. The one on Custom1 warns that code building names as "Custom" + n must keep n between 1 and 90. The one on Custom10 warns that sorting the names as text gives the wrong order. Both rules are really about numbers, yet the class offers nothing that takes or returns a number. Each caller that works with slot numbers has to carry those rules itself.

The cause is simply that the slot number exists only inside the property names. A caller that has 12 in a variable can write a long switch, or build the string "Custom12" and use reflection. With the second route nothing checks the number. For n = 91 the built name is "Custom91", a property lookup for it returns null, and the caller that goes on to read from that null gets a NullReferenceException that says nothing about slots. Callers probably do this in field mapping or form code, though that still has to be checked.

I want the class that owns the numbering to own the translation as well. That means reading one slot by number, writing one slot by number, writing a group of slots, listing the filled slots in numeric order, and finding the number behind a property name. The bounds become two public constants, FirstCustomSlot and LastCustomSlot, so a loop over the slots no longer needs a literal 90 at the calling end.

The serialized form is the main constraint. The class comment says there is no DataContract attribute and that serializers key each value by its property name. A new public property, such as a dictionary view of the slots, could therefore turn up as an extra key in what clients receive. An indexer reads nicely but is still a property as far as reflection is concerned, and code that walks the properties of a derived type could stumble over it. Methods and constants avoid that question, so I keep to those.

Inside the class there are two ways to get from a number to a property. A switch with ninety cases is fast and checked by the compiler, but it is needed once for reading and again for writing, which doubles a list that is already long and easy to get wrong by one digit. Moving the storage into an array behind the properties would make numbered access trivial, but it would turn ninety plain auto-properties into hand-written accessors for no gain to anyone using them by name. I prefer a small table of PropertyInfo objects, built once per process and indexed by slot number.

The table is filled by asking typeof(CustomSpecificServiceEntityBase) for each name from Custom1 to Custom90. Looking on this class and not on GetType() matters for two reasons. One table then serves every derived type, and a derived class that hides, say, Custom5 with its own member cannot make the lookup ambiguous. In that unusual case the numbered access reaches the slot declared here, which I consider the right meaning for a method declared here.

Reflection has a cost on every read and write, and I accept it. The name lookup happens only while the table is being built; after that each access is a GetValue or SetValue on a stored PropertyInfo. A caller with a tight loop over one known slot still has the plain property. Compiled delegates would be quicker, but they would need a second table and more set-up code, and I see no reason here to pay for that.

Range checking sits in one private helper, GetCustomProperty, which everything that accepts a number goes through. With the new code, GetCustomValue(12) returns whatever Custom12 holds, including null when it was never set. GetCustomValue(91) and GetCustomValue(0) throw an ArgumentOutOfRangeException that carries the number and the text "The custom slot number must be between 1 and 90." The message is composed from the two constants, so it cannot drift from the real limits.

Writing a group needs a little more care. If SetCustomValues simply wrote as it went, a sequence holding slot 4 and then slot 95 would change Custom4 before failing. So it first copies the sequence into a list, checks every number, and only then writes. The copy also means the sequence is enumerated once, which matters when it is a lazy query. A null sequence gives an ArgumentNullException. Slots that are not mentioned keep their values, a null value clears its slot to null, and when the same number appears twice the later entry wins.

For listing, I have to say what filled means. The comment at Custom51 already distinguishes filled, empty and null slots, so filled is neither null nor empty, and a value made only of spaces counts as filled because this class does not judge content. Take an instance with Custom2 set to "b", Custom3 set to "" and Custom10 set to "j". A caller who sorts the property names as text today meets Custom10 before Custom2. GetFilledCustomValues returns slot 2 with "b" and then slot 10 with "j", and leaves slot 3 out. The result is a separate list, so writing to slots while walking through it is safe.

The reverse translation, GetCustomSlot, compares the given name with the names in the table instead of parsing digits. That makes "Custom10" give 10, while "Custom91", "Custom01", "custom1" and null all give 0. Zero is safe as the answer for no match because numbering starts at 1. I return it instead of throwing because a caller probably runs this over all the property names of a derived entity, where most names are not slots and that is perfectly normal.

Several comments have to move with the behaviour. The file header says that nothing here orders the slots, which stops being true once there is a listing in slot order. The class comment should say that derived types inherit the numbered access and that it adds no serialized key. The comment on Custom90 has to warn that a future Custom91 also needs LastCustomSlot raised. The notes on Custom1, Custom2, Custom10 and Custom51 should point at the matching behaviour, so that a reader finds it from the rule.

That last pairing is the weak point of the design. If someone adds Custom91 and forgets the constant, the new property works by name but is refused by number. If someone raises the constant without adding the property, the table gets a null entry and the numbered methods fail when they reach it. The compiler catches neither mistake, so a test should. It can write a distinct text to every number from FirstCustomSlot to LastCustomSlot, read each one back through the property of that name, and confirm that the CustomN properties on the class number exactly ninety.

Beyond that, tests should pin the edges: 0 and 91 refused for both reading and writing, a group containing one bad number leaving every slot untouched, the listing going 2 before 10 and skipping empty text, and the name lookup returning 0 for the near misses above. One more is worth having on a derived type, because that is how the class is meant to be used: serialize an instance and check that the keys are the same property names as before. Code that uses the slots by name needs no change, since every property keeps its name, type and attribute.

@@ -1,12 +1,16 @@
 /*
  * Holds ninety free-form text slots, Custom1 through Custom90, as plain public string properties
  * on a class that other DTOs can derive from, so custom field values travel alongside an entity's
- * own data. Nothing here validates, orders or links the slots. Each one is an independent
- * auto-property that starts as null and accepts any string. The only metadata is a
+ * own data. Each slot is an independent auto-property that starts as null and accepts any string;
+ * no value is validated and no slot is linked to another. The slots can also be read, written and
+ * listed by number through methods that work on the same properties. The only metadata is a
  * System.ComponentModel Description attribute on each property, which tools that read component
  * metadata can show as the slot's label.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using ralbeRio.Service.Entity.Common.Interfaces;
 
 namespace ralbeRio.Service.Entity.UI
@@ -16,21 +20,43 @@
     /// names are set and serializers key each value by its property name. Renaming Custom12, for
     /// example, changes the key that clients send and receive. The class is neither abstract nor
     /// sealed and has no constructor, so it can be created directly or inherited, and a derived
-    /// type gets all ninety slots.
+    /// type gets all ninety slots and the numbered access to them. That access is made of constants
+    /// and methods, not properties, so it adds no key to the serialized form.
     /// </summary>
     public class CustomSpecificServiceEntityBase : ICustomSpecificDto
     {
         /// <summary>
+        /// Number of the lowest slot, Custom1.
+        /// </summary>
+        public const int FirstCustomSlot = 1;
+
+        /// <summary>
+        /// Number of the highest slot, Custom90. It must match the last slot property on this
+        /// class, because the table of slot properties is built up to this number.
+        /// </summary>
+        public const int LastCustomSlot = 90;
+
+        private const string CustomNamePrefix = "Custom";
+
+        /// <summary>
+        /// The slot properties in slot order: slot n is at index n - FirstCustomSlot. They are
+        /// taken from this class, not from the derived type, so one table serves every instance.
+        /// </summary>
+        private static readonly PropertyInfo[] CustomProperties = FindCustomProperties();
+
+        /// <summary>
         /// Numbering starts at 1, not 0, and runs without gaps to 90. Code that builds names such
         /// as "Custom" + n must keep n between 1 and 90, because any other n names no property on
-        /// this class.
+        /// this class. GetCustomValue and SetCustomValue take the number itself and refuse any
+        /// other n.
         /// </summary>
         [Description("Custom1 field value")]
         public string Custom1 { get; set; }
 
         /// <summary>
         /// Every slot is a string, whatever value it carries. A number or date stored here is
-        /// therefore text, and the caller must format it on write and parse it on read.
+        /// therefore text, and the caller must format it on write and parse it on read. The same
+        /// holds for access by number, which passes the text through unchanged.
         /// </summary>
         [Description("Custom2 field value")]
         public string Custom2 { get; set; }
@@ -62,8 +88,8 @@
 
         /// <summary>
         /// From Custom10 on, the number has two digits. Sorting property names as text puts
-        /// Custom10 before Custom2, so slot order has to come from the parsed number, not from the
-        /// name.
+        /// Custom10 before Custom2, so slot order has to come from the number, not from the name.
+        /// GetCustomSlot gives the number that belongs to a name.
         /// </summary>
         [Description("Custom10 field value")]
         public string Custom10 { get; set; }
@@ -190,7 +216,8 @@
 
         /// <summary>
         /// Each property stands alone: setting one never touches another, and none is required. An
-        /// instance may hold any mix of filled, empty and null slots.
+        /// instance may hold any mix of filled, empty and null slots. GetFilledCustomValues lists
+        /// only the filled ones.
         /// </summary>
         [Description("Custom51 field value")]
         public string Custom51 { get; set; }
@@ -311,9 +338,104 @@
 
         /// <summary>
         /// Custom90 is the last slot, so a ninety-first value has no place on this class. Adding
-        /// Custom91 here would also add it to every derived type.
+        /// Custom91 here would also add it to every derived type, and LastCustomSlot would have to
+        /// be raised with it.
         /// </summary>
         [Description("Custom90 field value")]
         public string Custom90 { get; set; }
+
+        /// <summary>
+        /// Reads the slot with the given number; 12 reads Custom12. The result is null when the
+        /// slot was never set. A number outside 1 to 90 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetCustomValue(int slot)
+        {
+            return (string)GetCustomProperty(slot).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes the slot with the given number; 12 writes Custom12. Null and empty text are
+        /// stored as given. A number outside 1 to 90 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetCustomValue(int slot, string value)
+        {
+            GetCustomProperty(slot).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Writes several slots, keyed by slot number. All numbers are checked before the first
+        /// write, so a bad number leaves the instance as it was. Slots that are not mentioned keep
+        /// their value, and the last entry wins when a number occurs more than once.
+        /// </summary>
+        public void SetCustomValues(IEnumerable<KeyValuePair<int, string>> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            List<KeyValuePair<int, string>> entries = new List<KeyValuePair<int, string>>(values);
+            foreach (KeyValuePair<int, string> entry in entries)
+            {
+                GetCustomProperty(entry.Key);
+            }
+
+            foreach (KeyValuePair<int, string> entry in entries)
+            {
+                SetCustomValue(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Lists the slots that are neither null nor empty, keyed by slot number and in numeric
+        /// order. The list is separate from the instance, so later writes do not change it.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> GetFilledCustomValues()
+        {
+            List<KeyValuePair<int, string>> filled = new List<KeyValuePair<int, string>>();
+            for (int slot = FirstCustomSlot; slot <= LastCustomSlot; slot++)
+            {
+                string value = GetCustomValue(slot);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    filled.Add(new KeyValuePair<int, string>(slot, value));
+                }
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Gives the slot number for an exact property name, 10 for "Custom10", or 0 when the name
+        /// belongs to no slot. Zero is never a slot number, because numbering starts at 1.
+        /// </summary>
+        public static int GetCustomSlot(string propertyName)
+        {
+            int index = Array.FindIndex(CustomProperties, property => property.Name == propertyName);
+            return index < 0 ? 0 : index + FirstCustomSlot;
+        }
+
+        private static PropertyInfo GetCustomProperty(int slot)
+        {
+            if (slot < FirstCustomSlot || slot > LastCustomSlot)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "The custom slot number must be between " + FirstCustomSlot + " and " + LastCustomSlot + ".");
+            }
+
+            return CustomProperties[slot - FirstCustomSlot];
+        }
+
+        private static PropertyInfo[] FindCustomProperties()
+        {
+            PropertyInfo[] properties = new PropertyInfo[LastCustomSlot - FirstCustomSlot + 1];
+            for (int index = 0; index < properties.Length; index++)
+            {
+                properties[index] = typeof(CustomSpecificServiceEntityBase)
+                    .GetProperty(CustomNamePrefix + (index + FirstCustomSlot));
+            }
+
+            return properties;
+        }
     }
 }
